A fiscal block reservation currently counts as successful whenever the backend answers with a success status and parseable JSON, even if the reply lacks the number range or leaves fields such as the RUC or establishment empty. The sale side then receives a block that looks real but would produce malformed document numbers. Such replies should be treated like any other failed reservation, as no block available. That covers a missing, negative or backwards range and any blank required field. The access key source stays optional, and complete replies must come through exactly as they do today.

ReserveAsync finishes by reading the response body straight into FiscalBlockResponse and returning whatever comes out. The only test of the reply before that is the status code: a non-success status becomes null, and everything else goes to the deserializer. So the method separates "the request failed" from "the request succeeded", but never asks whether a successful reply actually describes a block that numbers can be issued from.

The cause is how System.Text.Json fills a positional record. When a property is absent, the matching constructor parameter gets its type's default and, with the options used here, nothing is thrown. A non-nullable string such as TransactionTypeCode or Establishment is only a compile-time promise, so an absent or null value lands there as null anyway. An absent range bound becomes 0. The file comment tells callers to treat null as "no block available", which implies that a non-null result is a usable one, and that is the half that does not hold.

Take a success reply whose body is an empty object. Under the present line the caller gets a non-null FiscalBlockResponse with BlockStart 0, BlockEnd 0 and null in every string. That reads as a block running from 0 to 0 with no RUC and no establishment. Under the new lines both bounds arrive as null, ToBlock stops at its first check, and the caller gets null, which is the answer it already has to handle.

A second case is a reply with all strings filled, blockStart 150 and blockEnd 101. Today it comes back as is, and what happens next depends on how the consumer walks the range. With the new check, end is smaller than start, so the result is null. Turn the bounds round to 101 and 150 and the same reply yields a block with exactly the values it carries now. If that good range comes with a null ruc, today's result has a null Ruc inside it, and the new result is null as a whole.

The most compact option is to keep deserializing into FiscalBlockResponse and inspect it afterwards. The trouble is that by then an absent bound and a real zero are the same value, so I would have to decide that 0 can never be a legitimate start. Nothing here establishes that. Reading into a private ReservationReply with nullable bounds keeps the two apart: absent is refused, while an explicit 0 is still accepted as it is today. I do refuse a negative start, since a minus sign has no place in a document number.

I also consider marking the public record's parameters as required for JSON. That would turn absent properties into exceptions, which this method already swallows into null, but it would not catch blank strings, explicit nulls in string fields or a backwards range. It would also change how FiscalBlockResponse deserializes everywhere. Reserved blocks are probably kept on the device between sales, possibly as JSON, and I do not want a stricter backend check to make already saved data unreadable. For the same reason I leave the public record's shape alone and add no member to it.

The required set follows the nullability that the types already state. AccessKeySource is the one field with a null default, so it is passed through unchecked; the other eight strings must contain something other than whitespace. I stop there on purpose. Checking lengths or digits for the establishment, the emission point or the RUC would be tempting, but whether the backend sends padded values is something I would have to confirm first, and a wrong guess would block sales that work today. I also do not compare the size of the range with the requested count, because a smaller or larger block can still be issued from.

There is one cost to accept. When the backend has really set numbers aside and then answers with a broken reply, discarding it probably leaves those numbers unused. I think that is better than issuing documents from incomplete data, which is harder to undo than a gap. I do not retry inside this method either, since each further post could reserve another block.

For callers the contract keeps its form. The container registers this class as a singleton behind IFiscalBlockClient, and ToBlock is static and holds no state, so that is unaffected, and the ReserveAsync signature is the same. The request body and headers are untouched too. Two comments need care: the one on FiscalBlockResponse says it is deserialized from the response, which stops being true, and the file header should list the new reason for null.

Tests should feed canned success bodies through a stub handler. A complete body must produce every value unchanged, including a null AccessKeySource when that is absent. An empty object, one missing bound, a negative start, a reversed range, and each required string in turn as null and as whitespace must all give null. Equal bounds and an explicit start of 0 must still return a block, so that nobody tightens those by accident.

@@ -3,8 +3,9 @@
  * reserved range with the fields needed to build document numbers, or null on any failure.
  * ReserveAsync needs a configured catalog base URL and a stored agent identity. It then gets a
  * device bearer token and posts the requested count as JSON, with the company id in a tenant
- * header. All exceptions are swallowed into null, so callers must treat null as "no block
- * available".
+ * header. A reply that lacks a required field, or whose range is negative or runs backwards, is
+ * discarded as null. All exceptions are swallowed into null too, so callers must treat null as
+ * "no block available".
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,8 +19,8 @@
 namespace Valvatra.Pos.Agent.Capabilities.Sale;
 
 /// <summary>
-/// Deserialized from the reservation response; BlockStart and BlockEnd bound the reserved number
-/// range.
+/// A reserved block whose required fields are all present; BlockStart and BlockEnd bound the
+/// reserved number range. AccessKeySource is the only field the backend may leave out.
 /// </summary>
 public sealed record FiscalBlockResponse(
     string TransactionTypeCode,
@@ -48,6 +49,10 @@
         _options = options.Value;
     }
 
+    /// <summary>
+    /// Asks the backend for a block of <paramref name="count"/> numbers. A non-null result is
+    /// complete enough to issue from; its size is not compared with the requested count.
+    /// </summary>
     public async Task<FiscalBlockResponse?> ReserveAsync(int count, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(_options.CatalogBaseUrl)) return null;
@@ -71,12 +76,37 @@
             // below.
             if (!response.IsSuccessStatusCode) return null;
 
-            return await response.Content.ReadFromJsonAsync<FiscalBlockResponse>(JsonOptions, cancellationToken);
+            var reply = await response.Content.ReadFromJsonAsync<ReservationReply>(JsonOptions, cancellationToken);
+            return reply is null ? null : ToBlock(reply);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a reply into a block, or into null when document numbers cannot be built from it.
+    /// </summary>
+    private static FiscalBlockResponse? ToBlock(ReservationReply reply)
+    {
+        if (reply.BlockStart is not { } start || reply.BlockEnd is not { } end) return null;
+        // Equal bounds are accepted; only a negative or backwards range is refused.
+        if (start < 0 || end < start) return null;
+
+        if (string.IsNullOrWhiteSpace(reply.TransactionTypeCode)
+            || string.IsNullOrWhiteSpace(reply.Establishment)
+            || string.IsNullOrWhiteSpace(reply.EmissionPoint)
+            || string.IsNullOrWhiteSpace(reply.Ruc)
+            || string.IsNullOrWhiteSpace(reply.Ambiente)
+            || string.IsNullOrWhiteSpace(reply.CodigoNumerico)
+            || string.IsNullOrWhiteSpace(reply.TipoEmision)
+            || string.IsNullOrWhiteSpace(reply.CodDoc)) return null;
+
+        return new FiscalBlockResponse(
+            reply.TransactionTypeCode, reply.Establishment, reply.EmissionPoint, start, end,
+            reply.Ruc, reply.Ambiente, reply.CodigoNumerico, reply.TipoEmision, reply.CodDoc,
+            reply.AccessKeySource);
     }
 
     private const string TenantHeaderName = "X-Tenant";
@@ -90,4 +120,21 @@
     private readonly IDeviceTokenService _deviceToken;
     private readonly IAgentIdentityStore _identity;
     private readonly OfflineSyncOptions _options;
+
+    /// <summary>
+    /// The response body as sent. Everything is nullable so that an absent range bound is not
+    /// mistaken for a zero.
+    /// </summary>
+    private sealed record ReservationReply(
+        string? TransactionTypeCode,
+        string? Establishment,
+        string? EmissionPoint,
+        int? BlockStart,
+        int? BlockEnd,
+        string? Ruc,
+        string? Ambiente,
+        string? CodigoNumerico,
+        string? TipoEmision,
+        string? CodDoc,
+        string? AccessKeySource = null);
 }
